When several corps invitations are waiting, the invite window shows only the first faction's text. The player cannot tell whether more invitations are behind it, so pressing Next is guesswork. Show how many invitations are pending whenever more than one is queued.

The window always shows the head of CorpsData.Instance.CorpsInviteList, and setLabelText fills lbContent with the faction name of currdata. Show and the BtnNext branch both read the head and then call setLabelText. BtnNext drops the head only when more than one entry is left. Otherwise it shows the "no next invite" tip. Nothing on screen says how long the queue is, so the player only finds out there is nothing more after pressing Next.

setLabelText is the one place that runs every time the shown invite changes, on Show and after each Next. That makes it the right place to refresh a count. I add an optional UILabel, lbCount, for the prefab to wire up beside the content text. I do not fold the count into the localized content sentence, because that string comes from GetScriptWordByID with a fixed format, and changing its placeholders would break the existing translations. The label shows the raw number of pending invites, including the one on screen. It stays hidden when there is only one, which matches the case where Next refuses to advance.

Because lbCount is new, prefabs that have not been updated will not have it assigned, so setLabelText must skip it when it is null and go on setting lbContent exactly as now. Paths that clear or shrink the list and then hide the window do not need a refresh. The window is gone, and the next Show recomputes the count. A test should check that the label is visible with the right number when the list holds several entries, that Next decrements it, and that it becomes inactive once a single invite remains.

Example: three invites are queued. Today the player sees only the first faction's sentence. With the change, lbCount reads "3". After Next it reads "2". After a second Next the list holds one entry, and the label is hidden. With a single invite at open, the label never appears, and lbContent reads as it does today.

@@ -11,6 +11,11 @@
 public class GUIConfirmCorpsInvite : GUIWindow
 {
     public UILabel lbContent;
+    /// <summary>
+    /// Optional label showing how many invites are pending (including the shown one).
+    /// Only visible while more than one invite is queued.
+    /// </summary>
+    public UILabel lbCount;
     /// <summary>
     /// The invite now shown; it is the list head at the time it was read.
     /// </summary>
@@ -105,6 +110,14 @@
     void setLabelText()
     {
         lbContent.text = string.Format(LocalConfigManager.Instance.GetScriptWordByID(80000960, "【{0}军团】邀请您加入他们的大家庭，一起并肩作战，共创辉煌！"), currdata.factionName);
+
+        // Pending invite count; hidden when the shown invite is the last one.
+        if (lbCount != null)
+        {
+            int pending = CorpsData.Instance.CorpsInviteList.Count;
+            lbCount.gameObject.SetActive(pending > 1);
+            lbCount.text = pending.ToString();
+        }
     }
     #endregion
 
